A plugin whose availability is false when the sub-agent stack becomes ready never gets its tile, even if it becomes available later. IsReadyAsync also keeps reporting the first answer forever. Subclasses need a way to say "check my availability again" that refreshes the reported state. If the plugin is now available and no tile was added for the current subscription, the tile should be added then, and only once.

Today the Ready handler unsubscribes itself and starts a thread-pool task. That task calls IsAvailableAsync once and calls AddTileAsync only if the answer is true. Separately, IsReadyAsync stores the first IsAvailableAsync result it sees in `_pluginAvailable` and returns that value from then on. Both answers are fixed at a single moment. A subclass whose availability depends on something that changes at runtime has no way back. Suppose IsAvailableAsync returns false when Ready fires and true a minute later. Then no tile is ever added, and if IsReadyAsync was first called while the answer was false, it keeps returning false for as long as the process lives.

I want a protected method that subclasses call when their conditions change. It clears `_pluginAvailable`. If the helper exists and is ready, it asks IsAvailableAsync again and stores the fresh result so IsReadyAsync reports it. If the result is true and a tile plugin is known, it adds the tile. I considered simply dropping the cache in IsReadyAsync. That would fix the reported state but not the missing tile, and it would put an IsAvailableAsync call on every availability query. Doing the work in an explicit refresh keeps the cheap path cheap and covers both problems.

The risk is adding the tile twice. The Ready task and a refresh can both find the plugin available, and a refresh can be called repeatedly. I use an int `_tileAdded` claimed through Interlocked.Exchange. The Ready task calls AddTileAsync only after winning that claim, and so does the refresh. Whichever reaches the claim first adds the tile and the other skips it. The short-circuit matters: the claim is taken only after IsAvailableAsync returns true, so a Ready that finds the plugin unavailable leaves the slot open for a later refresh.

There is one more case to keep. When tile plugins are reported loaded again, the handler is removed and re-added, and the Ready add accessor may call it at once. Today that path can add the tile again for the new subscription. To keep that, the claim is reset to 0 right before resubscribing, so "at most once per subscription" still describes the behaviour. The `_pluginAvailable` summary must now say that a refresh replaces the cached value.

Take the example where availability is false at Ready and true later. Today IsReadyAsync returns false whenever the first call was made while it was false, and there is never a tile. With the refresh, the call returns true, `_pluginAvailable` becomes true, Exchange returns 0, and AddTileAsync runs once. A second refresh still returns true, but Exchange returns 1, so nothing is added. If the helper is missing or not ready, the refresh returns false and leaves the cache null, so the next IsReadyAsync asks afresh. Tests should pin down four things. The tile is added exactly once across a false Ready followed by two true refreshes. A true Ready followed by a refresh adds one tile. IsReadyAsync follows the refreshed value. Reloading tile plugins still allows a new addition.

@@ -29,9 +29,14 @@
         private IBasicTilePlugin _tilePlugin = null;
         /// <summary>
         /// Null until the first IsReadyAsync call made after the helper is ready; from then on it
-        /// holds that IsAvailableAsync result for every later call.
+        /// holds that IsAvailableAsync result for every later call, until ReevaluateAvailabilityAsync
+        /// replaces it with a fresh one.
         /// </summary>
         private bool? _pluginAvailable = null;
+        /// <summary>
+        /// 1 once the tile has been claimed for the current Ready subscription, 0 otherwise.
+        /// </summary>
+        private int _tileAdded = 0;
 
         protected abstract Task AddTileAsync(IBasicTilePlugin tilePlugin);
         protected abstract Task<bool> IsAvailableAsync();
@@ -74,6 +79,8 @@
                 // Removing before adding keeps one subscription if tile plugins are reported
                 // loaded more than once. Ready's add accessor invokes the handler at once when the
                 // helper is already ready, so a late subscription still adds the tile.
+                // Each subscription may add the tile once, so the claim is released here.
+                Interlocked.Exchange(ref _tileAdded, 0);
                 _subAgentStatusCheckSvc.Ready -= SubAgentStatusCheckSvc_Ready;
                 _subAgentStatusCheckSvc.Ready += SubAgentStatusCheckSvc_Ready;
             }
@@ -88,11 +95,37 @@
             // is discarded, so nothing observes a failure in it.
             _ = Task.Run(async () =>
             {
-                if (_tilePlugin is not null && await IsAvailableAsync())
+                if (_tilePlugin is not null && await IsAvailableAsync()
+                    && Interlocked.Exchange(ref _tileAdded, 1) == 0)
                 {
                     await AddTileAsync(_tilePlugin);
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the cached availability and asks IsAvailableAsync again, for subclasses whose
+        /// availability can change after Ready. When the plugin turns available and no tile has
+        /// been added for the current subscription, the tile is added now.
+        /// </summary>
+        protected async Task<bool> ReevaluateAvailabilityAsync()
+        {
+            _pluginAvailable = null;
+            if (_subAgentStatusCheckSvc is null || !_subAgentStatusCheckSvc.IsReady)
+            {
+                return false;
+            }
+
+            var available = await IsAvailableAsync();
+            _pluginAvailable = available;
+
+            var tilePlugin = _tilePlugin;
+            if (available && tilePlugin is not null && Interlocked.Exchange(ref _tileAdded, 1) == 0)
+            {
+                await AddTileAsync(tilePlugin);
+            }
+
+            return available;
         }
 
         public async Task<bool> IsReadyAsync()
